StoreScreen remembers the last non-bank group across instances in two separate static fields, a group name and a fold flag. They only mean something together, yet nothing in the code says so: the flag's starting value of false reads as "unfolded" even when nothing has been saved, and a null name silently stands for "no saved group". Make the remembered group read as one thing, with an explicit notion of nothing being saved yet, and make saving and restoring easy to compare. What the store screen restores, and when it unfolds, must stay as it is today.

The screen keeps its memory in two statics declared some distance apart. _isFolding starts as false, and _lastGroupName starts as null. SaveLastGroup writes both, and Init reads both when it picks the group to show. Neither is useful alone: a fold flag without a group has nothing to apply to, and a group id without its fold state is only half of what Init needs. That link lives in comments and in the habit of touching both fields in the same places.

The awkward part is the state before anything is saved. There _isFolding is false, which taken at face value says the container was unfolded. It does no harm only because Init tests _lastGroupName for null first and reads the flag inside that branch. Someone who used _isFolding elsewhere, or moved that check, would get an Unfold that no player's earlier choice explains. The null check is the real "has anything been saved" question, but it is spelled as a property of a string.

I want one value that holds both parts, built in one step. A small private struct nested in StoreScreen fits: SavedGroup has a readonly Id and a readonly IsFolded, filled by its constructor, plus an IsEmpty property. One static, _lastGroup, replaces the two fields. Since the members are readonly, the only way to change what is remembered is to assign a whole new SavedGroup, so the name and the flag always come from the same save.

I considered a class with a null reference for "nothing saved". It reads well, but it shifts a corner case. If a group ever had a null id, storing it today sets _lastGroupName back to null and Init restores nothing. A non-null object wrapping a null id would instead count as a saved group. With the struct, IsEmpty is defined as Id == null, so the test is the same one as now under a name that says what it means. The default value, with its null Id, is empty as well, which matches the initial null.

Simply renaming the two fields and placing them side by side would be smaller. It would still leave two independent assignments and a flag whose initial value looks meaningful. Moving the memory out to some shared settings object would go too far the other way: this is state that only StoreScreen needs, and making it persistent would change how long it lives. It stays private and static.

On the reading side, I move the restoring block out of Init into RestoreLastGroup, placed directly above SaveLastGroup. The two then sit together and can be checked against each other, which is hard while one half is nested inside Init's branches. The method returns at once when _lastGroup is empty; otherwise it calls SelectGroupByName with the saved Id and then unfolds the ComboStoreFrontGroupContainer if IsFolded is false. The call stays at the same point, after the OpenCombo step, and the order of selecting before unfolding is kept.

On the writing side, the if/else that assigns true or the container's answer becomes a single boolean expression: folded when there is no container, otherwise whatever IsFolding returns. The short circuit means IsFolding is never called on a missing container, as today. I keep the comparison with null as an ordinary == on the component type, so it is the same kind of null test as the existing one, just without the constant on the left. The condition comparing bankGroup with curGroup does not change, so the bank group still never replaces the remembered one.

Take a player who leaves the store with "bureau" selected and the container unfolded. Under the present lines _lastGroupName becomes "bureau" and _isFolding becomes false; the next Init that reaches the restoring block selects "bureau" and calls Unfold. Under the new lines _lastGroup holds Id "bureau" and IsFolded false, and RestoreLastGroup makes the same two calls in the same order. If the container was folded, the flag is true in both versions and only the selection happens.

Now take the first store screen of a session. At present _lastGroupName is null, so the block is skipped even though _isFolding is false. With the new code Id is null, IsEmpty is true, and RestoreLastGroup returns before it looks at IsFolded. StoreFlowScript calls Init(true) when it opens the store, so any unfolding on that first visit comes from the OpenCombo step or from OpenStoreFromFlow and not from memory, in both versions.

There is one small difference on a failing path. Today the id is stored before the container is asked for its fold state, so if IsFolding threw, the new name would be kept next to the old flag. After this, the fold state is worked out first and the value is assigned once, so a failure leaves the previous pair whole. I see no reason to expect IsFolding to throw, and a null curGroup still fails when its id is read, so I regard this as a side benefit and not a change anyone would notice.

Some comments have to move with the code. The header speaks of static fields that SaveLastGroup writes and Init reads, so it should now speak of one value. The note about unfolding only when the container was not folded at save time belongs on RestoreLastGroup, along with its example about shouldOpenCombo being false. MapFlowScript has a _lastGroupName of its own, which is separate from this one and is not affected; dropping the name here even removes a chance of confusing the two.

A test should pin down four cases: nothing saved, where Init neither selects nor unfolds from memory; a group saved unfolded, where it is selected and then unfolded even if Init receives false; a group saved folded, where it is only selected; and a save without a combo container, which counts as folded. A fifth, switching to the bank and then reopening the store, should give back the group shown before the bank. Because the memory is static, each case needs a known starting state, or one test's save will leak into the next.

@@ -1,8 +1,8 @@
 /*
  * Drives the store screen: it points its screen-placement components at a camera, removes other
  * item screens, initializes the store front view from the shop config and picks which group to
- * show. Static fields remember the last non-bank group and its fold state across instances.
- * SaveLastGroup writes them on destroy and when switching to the bank group, and Init reads them
+ * show. One static value remembers the last non-bank group and its fold state across instances.
+ * SaveLastGroup replaces it on destroy and when switching to the bank group, and Init reads it
  * back. Back navigation uses a delegate that re-runs Init on a new screen and reselects the group
  * captured when the delegate was built. Controller mapping turns every UIButton in the scene into
  * a controlled element bound to one action.
@@ -14,10 +14,29 @@
 public class StoreScreen : MonoBehaviour
 {
 	/// <summary>
-	/// Static so the fold state outlives this instance; only SaveLastGroup sets it and only Init
-	/// reads it.
-	/// </summary>
-	private static bool _isFolding						= false;
+	/// The last selected non-bank group together with the fold state of the combo container at that
+	/// moment. The two only make sense as a pair, so they are created and replaced together.
+	/// </summary>
+	private struct SavedGroup
+	{
+		public readonly string Id;
+		public readonly bool IsFolded;
+		
+		public SavedGroup(string id, bool isFolded)
+		{
+			Id = id;
+			IsFolded = isFolded;
+		}
+		
+		/// <summary>
+		/// True for the default value, which means that no group has been saved yet.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Id == null; }
+		}
+	}
+	
 	private readonly string BANK_GROUP_NAME				= "bank";
 	/// <summary>
 	/// Single mapping: action A in the Down state maps to "Click" for each button gathered in
@@ -28,10 +47,10 @@
 		};
 	
 	/// <summary>
-	/// Id of the last selected non-bank group. It stays null until SaveLastGroup first stores a
-	/// group, and while it is null Init restores nothing.
-	/// </summary>
-	private static string _lastGroupName				= null;
+	/// Static so the saved group outlives this instance; only SaveLastGroup sets it and only
+	/// RestoreLastGroup reads it. It stays empty until SaveLastGroup first stores a group.
+	/// </summary>
+	private static SavedGroup _lastGroup				= new SavedGroup();
 	
 	/// <summary>
 	/// Binds every placement, including ones on inactive children, to the camera of the object
@@ -89,16 +108,7 @@
 			{
 				OpenCombo();
 			}
-			// Restoring the saved group unfolds the combo container only if it was not folded when
-			// saved. For example, with a saved _isFolding of false, Unfold runs even when
-			// shouldOpenCombo is false.
-			if (_lastGroupName != null)
-			{
-				SelectGroupByName(_lastGroupName);
-				if (!_isFolding) {
-					GetComponentInChildren<ComboStoreFrontGroupContainer>().Unfold();
-				}
-			}
+			RestoreLastGroup();
 		}
 	}
 	
@@ -167,6 +177,24 @@
 			StoreFrontView backShopView = storeScreen.GetComponent<StoreFrontView>();
 			backShopView.groupContainer.SelectGroup(selectedGroup);
 		};
+	}
+	
+	/// <summary>
+	/// Counterpart of SaveLastGroup: reselects the saved group and unfolds the combo container only
+	/// if it was not folded when saved. For example, a group saved unfolded runs Unfold even when
+	/// Init got shouldOpenCombo as false. With nothing saved it does nothing.
+	/// </summary>
+	private void RestoreLastGroup()
+	{
+		if (_lastGroup.IsEmpty)
+		{
+			return;
+		}
+		SelectGroupByName(_lastGroup.Id);
+		if (!_lastGroup.IsFolded)
+		{
+			GetComponentInChildren<ComboStoreFrontGroupContainer>().Unfold();
+		}
 	}
 	
 	private void SaveLastGroup()
@@ -178,16 +206,9 @@
 		// folded.
 		if (bankGroup != curGroup)
 		{
-			_lastGroupName = curGroup.id;
 			ComboStoreFrontGroupContainer container = GetComponentInChildren<ComboStoreFrontGroupContainer>();
-			if (null != container)
-			{
-				_isFolding = container.IsFolding();
-			}
-			else
-			{
-				_isFolding = true;
-			}
+			bool isFolded = container == null || container.IsFolding();
+			_lastGroup = new SavedGroup(curGroup.id, isFolded);
 		}
 	}
 
